A reinforcement document takes a new level or enabled flag without telling anyone, so a view already open on it keeps showing the old choice until something else makes it read the document again. Let interested code find out when either value really changes, separately for each, with the new value already readable at that point. Setting a value it already has should stay silent.

Today SetLevel and SetEnabled are bare assignments to the level and enabled fields. Anyone holding the document can read the values, but only by asking at the right moment. The frame view and the calculation menu both use the level to pick a group, while the construction editor writes the level and the flag. Nothing in the document connects the writer to the readers, so a reader that has already drawn itself has no way of learning that its choice is out of date. The cause is simply that the setters store and say nothing.

I want the document itself to announce the change, because it is the one object that writer and readers share. Asking the editor to refresh each view would tie it to every consumer and would miss any other code that calls the setters. Two plain EventHandler events, LevelChanged and EnabledChanged, fit the two setters. A single combined event would be shorter, but a listener that only cares about which group is chosen would then also wake up for the flag. The handler needs no special arguments, since the sender is the document and the new value can be read from it.

The order inside the setters matters. The field has to be stored before the event goes out, otherwise a listener that reads the document would get the old value. Equal values return early: the construction editor writes both settings together, and without the comparison every confirmation would trigger both events even when the user altered nothing. Take a document with level 0 and enabled true. At present SetLevel(2) leaves 2 in the field and nobody hears of it; with the new lines the field becomes 2 and LevelChanged fires once, with 2 already in place. A second SetLevel(2) does nothing further. SetEnabled(true) on that document is silent, and SetEnabled(false) stores false and raises EnabledChanged only.

With no subscribers the setters end with the same stored values as before, so existing callers need no adjustment. What does become possible is that an exception thrown by a listener reaches the code that called the setter, which is normal for events. A listener also stays referenced by the document until it unsubscribes, so a view that subscribes should detach when it closes. When both settings change, the level listener runs before the flag has been written if the caller sets the level first; that is acceptable because the flag has its own notice. The events cover these two values only: editing the group list raises neither, and I say so in the comment so that nobody relies on it. I add no range check on the level, as that would change what callers may pass.

A test should pin down that each setter raises only its own event, exactly once per real change, with the document as sender and the new value readable inside the handler. It should also check that repeating a value raises nothing, and that both setters work with no subscriber attached. Making the open views subscribe is a separate step in their own code.

@@ -43,6 +43,18 @@
     private int level;
     private bool enabled;
 
+    /// <summary>
+    /// Raised by SetLevel after a different level has been stored. Changes to the group list do
+    /// not raise it, even when they affect the group that the level points to.
+    /// </summary>
+    public event EventHandler LevelChanged;
+
+    /// <summary>
+    /// Raised by SetEnabled after the flag has been switched. Listeners on either event should
+    /// unsubscribe when they close, because the document keeps a reference to them.
+    /// </summary>
+    public event EventHandler EnabledChanged;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override string[] GetCalculationNames()
     {
@@ -127,7 +139,13 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SetLevel(int value)
     {
+      if (level == value)
+        return;
+      // The field is stored first so that listeners read the new level from the document.
       level = value;
+      EventHandler handler = LevelChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -140,7 +158,13 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SetEnabled(bool value)
     {
+      if (enabled == value)
+        return;
+      // Stored first for the same reason as in SetLevel.
       enabled = value;
+      EventHandler handler = EnabledChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     private class ReinforcementCalculationSet : CalculationCollection
